The store's tab highlighting and side-fade positioning each repeat the same call in mirrored if/else branches that differ only in the value passed. Make each one state its value once, so the two branches cannot drift apart. Behaviour must stay exactly the same.

Two private helpers in the store are written as pairs of mirrored branches. In SetButtonActive, each filled slot of StoreButtons goes through an if/else on whether its name differs from the given button's name. Both branches call GetComponent<UIButtonState>().SetEnable, one with false and one with true. ActivateFade does the same. Its activated branch writes relativeOffset.y = 0 on fadeRight and fadeLeft, and its else branch writes 10 on the same two anchors. In each case the two branches have the same shape and differ only in a literal. A later change to one branch, such as another fade object or a different component call, could easily miss its twin.

The simplest fix is to compute the value once and make a single call. For the tabs, SetEnable takes the result of comparing the slot's name with the button's name, so the match becomes the argument. For the fades, the offset is chosen from activated as 0 or 10, and that one value is written to both anchors. I keep the name comparison instead of switching to reference equality. The method matches by name today, and changing that would be a behaviour change outside this task. I also leave the repeated paused and back-button blocks in the Show methods alone, because they belong to a separate cleanup. Because relativeOffset is already assigned through a field path here, assigning to .y from a local keeps working in the same way.

Nothing observable should change. With ButtonArmor, slot 3 holds a button with the same name, so it gets SetEnable(true) and slots 0–2 and 4–7 get SetEnable(false), as now. In the paid build, ShowItemStoreAndSnapToGem passes ButtonGems. No filled slot carries that name, so every tab still gets SetEnable(false), and null slots are still skipped by the surrounding null check. ActivateFade(true) still gives 0 on both anchors, and ActivateFade(false) still gives 10. This keeps the skill page's fades moved away.

A test should drive each Show method and check that exactly the matching tab is enabled. It should also check the fade offsets: 0 after an item page and 10 after ShowSkillStore.

@@ -396,12 +396,7 @@
         for (int i = 0; i < StoreButtons.Length; i++) {
 
             if (StoreButtons[i] != null) {
-                if (StoreButtons[i].name != button.name) {
-                    StoreButtons[i].GetComponent<UIButtonState>().SetEnable(false);
-                }
-                else {
-                    StoreButtons[i].GetComponent<UIButtonState>().SetEnable(true);
-                }
+                StoreButtons[i].GetComponent<UIButtonState>().SetEnable(StoreButtons[i].name == button.name);
             }
         }
 	}
@@ -469,17 +464,9 @@
 	/// </summary>
 	private void ActivateFade(bool activated) {
 		
-		if (activated) {
-			fadeRight.GetComponent<UIAnchor>().relativeOffset.y = 0;
-			fadeLeft.GetComponent<UIAnchor>().relativeOffset.y = 0;
-			
-		}
-		else {
-			fadeRight.GetComponent<UIAnchor>().relativeOffset.y = 10;
-			fadeLeft.GetComponent<UIAnchor>().relativeOffset.y = 10;
-			
-			
-		}
+		float offsetY = activated ? 0f : 10f;
+		fadeRight.GetComponent<UIAnchor>().relativeOffset.y = offsetY;
+		fadeLeft.GetComponent<UIAnchor>().relativeOffset.y = offsetY;
 		
 		
 	}
